When the network layer or the scene shuts down, session teardown is all or nothing. If restoring one view or releasing one mount throws, everything after it is skipped, and the exception escapes into the game's own shutdown. Riders, saddles and charges then keep their altered state because of one unrelated fault.

Teardown should carry on past a part that fails, finish the rest in today's order, and let the game's shutdown proceed. Each failing part should be reported by name in the log with its error, once per session rather than for every creature, and a new session should report afresh.

PlacementLifecycle.End is a straight run of calls. It restores presentation state through seven calls from RiderVisualPreview.Restore to BearDefense.End, sets Ending, resets AdministrativeTaming and AutomaticSaddles, and then releases aim poses, bound mounts, riders, saddles, riding and charge controllers. Nothing separates one from the next, so the first exception ends the whole method. Each of these parts has its own state, and a fault in one says nothing about whether the others can be cleaned up.

The cost is higher because of where End runs. It is called from a Harmony prefix on ZNet.Shutdown, and from another on ZNetScene.Shutdown. An exception that leaves a prefix leaves the patched method too, so the body of the game's shutdown does not run for that call. A cosmetic failure in a saddle should not have that reach.

The position of Ending makes an early fault worse than a late one. Suppose SmallTameFood.Reset throws. It is the fifth call, so today SmallTameDefense.End and BearDefense.End never run, Ending stays false, and no controller is released. The liveness checks depend on Ending, and controllers such as MountRiding consult them in Update, so those checks can go on passing in the middle of a shutdown. With the new behaviour the fault is reported as "small tame food", the sixth and seventh calls run, Ending becomes true, and the releases follow.

A second case is three mounts in Bound where the second one throws in Release. Today the first is released, the third is not, Bound.Clear and Previews.Clear are not reached, and neither are the rider, saddle, riding and charge loops. Afterwards the first and third are both released, both collections are emptied, the four later groups are processed, and the log holds one error naming "mount placement".

The smallest thing that gives this is a helper, Step, that takes a name and an action, runs the action and catches whatever it throws. One try around the whole body of End would protect the game's shutdown but still skip everything after the fault, which is half the problem. A try in each Harmony prefix has the same weakness. A finally block that only sets Ending would fix the flag and nothing else. The isolation has to sit around each call, and around each object within a group, because one broken creature should not cost its neighbours their release.

Five of the loops are the same FindObjectsByType query over different component types, and each would need the same wrapping. I fold them into ReleaseAll, generic over the component type, which keeps FindObjectsInactive.Include and the unsorted mode and passes every object through Step. The remark about inactive objects belongs with the query, so it moves there. The Bound loop stays separate, since it walks a copy of a set and skips destroyed entries, which the other loops do not do. I pass lambdas rather than method groups, because a lambda for System.Action accepts a call whatever it returns, and I do not want to depend on the exact signatures of the methods being called.

Reporting needs some restraint. Every creature of one kind may fail for the same reason, and the two shutdown prefixes both call End, so logging every exception could repeat one fault many times. A set of failed step names, Failed, settles it: the first failure under a name is logged with the full exception, and later ones under that name are silent. The price is that a second, different error within the same group is not shown. I accept that, since the first one names the place to look and the state is still cleaned up as far as it can be.

That set has to be cleared somewhere. Clearing it at the start of End would bring back the duplicate from the second shutdown hook. The ZNet Awake prefix already begins a session by lowering Ending, so it is the natural place, and a fault that persists into the next world is reported again there. I clear it before PlacementDiagnostics.Reset so that it does not depend on that call succeeding.

For a teardown without faults, the order of calls is the same as now, and Ending is still raised after the presentation resets and before any controller is released. The assignment to Ending stays a plain statement, as do the two Clear calls. One difference follows from carrying on: a mount whose Release throws is dropped from Bound with the others, so the second End does not retry it. Retrying a release that has just failed seems unlikely to help, and keeping the entry would hold on to a mount from a finished session.

Callers of End will notice that it no longer throws when a step fails. Release032Diagnostics calls End and then asserts "session end"; that still compiles and still runs End to completion, but a fault inside would now appear as a logged error rather than an exception at that line. Whether any diagnostic relies on the exception still has to be checked. Failed is internal, so such a check could look for an empty set instead.

A test should make one of three bound mounts throw and pin down that the other two are released, that Bound is empty, that Ending is true and that Failed holds exactly "mount placement". A second test should fail one of the early presentation calls and confirm that Ending is still raised. Calling End twice with the same persistent fault should log once, and running the ZNet Awake prefix in between should allow a second report.

@@ -1,6 +1,7 @@
 /*
  * Tracks the plugin's session state and tears down mount, rider, saddle and aim state when the
- * network layer or scene shuts down. The Ending flag blocks the liveness checks during teardown,
+ * network layer or scene shuts down. A teardown step that fails is reported and the remaining
+ * steps still run. The Ending flag blocks the liveness checks during teardown,
  * and it is cleared again when a new ZNet awakes. Tamed humanoids are bound to riding, placement
  * and pack controllers when they start, each bound only if its own liveness check passes.
  */
@@ -19,6 +20,11 @@
     /// Placement controllers that End must release; End empties it after releasing them.
     /// </summary>
     internal static readonly HashSet<MountPlacement> Bound = new HashSet<MountPlacement>();
+    /// <summary>
+    /// Names of the teardown steps that have failed since the last ZNet Awake. A name already in
+    /// the set is not logged again.
+    /// </summary>
+    internal static readonly HashSet<string> Failed = new HashSet<string>();
 
     /// <summary>
     /// A character qualifies only if it exists, is active in the hierarchy, is not dead and has a
@@ -32,33 +38,56 @@
     internal static bool StorageLive(Character c) => !Ending && c && c.gameObject.activeInHierarchy && MountCapabilities.StorageSupported(c)
         && c.GetComponent<ZNetView>() && c.GetComponent<ZNetView>().IsValid() && !c.IsDead();
 
+    /// <summary>
+    /// Runs one part of the teardown and keeps its exception from reaching the parts after it.
+    /// Only the first failure under a name is logged, because many creatures can share one fault
+    /// and both shutdown patches call End.
+    /// </summary>
+    private static void Step(string name, System.Action action) {
+        try { action(); }
+        catch (System.Exception e) {
+            if (Failed.Add(name)) UnityEngine.Debug.LogError($"Mount teardown step '{name}' failed, continuing with the rest: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Releases every component of one type, each as its own step.
+    /// </summary>
+    private static void ReleaseAll<T>(string name, System.Action<T> release) where T : UnityEngine.Object {
+        // FindObjectsInactive.Include also reaches components on disabled objects, so inactive
+        // mounts are released as well.
+        foreach (var item in UnityEngine.Object.FindObjectsByType<T>(UnityEngine.FindObjectsInactive.Include, UnityEngine.FindObjectsSortMode.None))
+            Step(name, () => release(item));
+    }
+
     /// Clear global presentation state before local visual cleanup,
     /// then stop controllers before Valheim destroys their host components.
+    /// A failing step is reported and does not stop the steps after it.
     internal static void End() {
         // Global presentation state is restored first, while the controllers it relies on still
         // exist.
-        RiderVisualPreview.Restore();
-        MountedView.Reset();
-        MountedAim.Reset();
-        MountPacks.End();
-        SmallTameFood.Reset();
-        SmallTameDefense.End();
-        BearDefense.End();
+        Step("rider preview", () => RiderVisualPreview.Restore());
+        Step("mounted view", () => MountedView.Reset());
+        Step("mounted aim", () => MountedAim.Reset());
+        Step("mount packs", () => MountPacks.End());
+        Step("small tame food", () => SmallTameFood.Reset());
+        Step("small tame defense", () => SmallTameDefense.End());
+        Step("bear defense", () => BearDefense.End());
         // Ending is set before controllers are released, so any liveness check made during release
         // fails.
-        Ending = true; AdministrativeTaming.Reset(); AutomaticSaddles.Reset();
-        foreach (var aim in UnityEngine.Object.FindObjectsByType<MountedAimPose>(UnityEngine.FindObjectsInactive.Include, UnityEngine.FindObjectsSortMode.None)) aim.Release();
+        Ending = true;
+        Step("administrative taming", () => AdministrativeTaming.Reset());
+        Step("automatic saddles", () => AutomaticSaddles.Reset());
+        ReleaseAll<MountedAimPose>("mounted aim pose", aim => aim.Release());
         // The loop runs over a copy, so it is unaffected if Bound changes during Release. The
         // Unity bool check skips entries that were already destroyed.
-        foreach (var mount in Bound.ToArray()) if (mount) mount.Release();
+        foreach (var mount in Bound.ToArray()) if (mount) Step("mount placement", () => mount.Release());
         Bound.Clear();
         MountPlacement.Previews.Clear();
-        // FindObjectsInactive.Include also reaches components on disabled objects, so inactive
-        // mounts are released as well.
-        foreach (var rider in UnityEngine.Object.FindObjectsByType<RiderPlacement>(UnityEngine.FindObjectsInactive.Include, UnityEngine.FindObjectsSortMode.None)) rider.Release();
-        foreach (var saddle in UnityEngine.Object.FindObjectsByType<StyledSaddleEquip>(UnityEngine.FindObjectsInactive.Include, UnityEngine.FindObjectsSortMode.None)) saddle.Release();
-        foreach (var riding in UnityEngine.Object.FindObjectsByType<MountRiding>(UnityEngine.FindObjectsInactive.Include, UnityEngine.FindObjectsSortMode.None)) riding.Release();
-        foreach (var charge in UnityEngine.Object.FindObjectsByType<MountCharge>(UnityEngine.FindObjectsInactive.Include, UnityEngine.FindObjectsSortMode.None)) charge.Release();
+        ReleaseAll<RiderPlacement>("rider placement", rider => rider.Release());
+        ReleaseAll<StyledSaddleEquip>("styled saddle", saddle => saddle.Release());
+        ReleaseAll<MountRiding>("mount riding", riding => riding.Release());
+        ReleaseAll<MountCharge>("mount charge", charge => charge.Release());
     }
 }
 [HarmonyPatch(typeof(Humanoid), "Start")]
@@ -77,16 +106,17 @@
 internal static class BeginPlacementSession {
     /// <summary>
     /// Clearing Ending here re-enables binding for the new session after an earlier shutdown set
-    /// it.
+    /// it. Clearing Failed lets a fault that persists be reported again in the new session.
     /// </summary>
     [HarmonyPrefix]
-    private static void Prefix() { PlacementLifecycle.Ending = false; PlacementDiagnostics.Reset(); }
+    private static void Prefix() { PlacementLifecycle.Ending = false; PlacementLifecycle.Failed.Clear(); PlacementDiagnostics.Reset(); }
 }
 [HarmonyPatch(typeof(ZNet), "Shutdown")]
 internal static class EndPlacementSession {
     /// <summary>
     /// Priority.First runs teardown before other prefixes on ZNet.Shutdown. The scene shutdown
-    /// below also calls End.
+    /// below also calls End. End reports a failing step instead of throwing, so such a fault does
+    /// not keep the game's own shutdown from running.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
